ImageDataStruct carries the paper limits and the converted image size, but it cannot say whether an image stays within the paper. Anyone who needs to know must fetch the limits, remember that a height of -1 means unlimited, and repeat the comparison with the alignment offset. Let the object answer for a given width, height and alignment, and for the converted size it already holds. It should also tell how much width an alignment leaves, and give the unlimited height a public name. Existing constructors, getters and setters must behave as they do today.

The object holds both halves of a simple question. It has the maximum paper width and height that go in, and the converted width and height that come back out. Today it hands these over only as bare numbers, one getter at a time, so the question of whether the image stays on the paper is always answered somewhere else.

The awkward part is the height. The one-argument constructor passes a literal -1, and the only explanation is a comment saying that PrintBitmap treats it as no height limit. The meaning therefore lives in prose and in another class, while the object that stores the value has neither a name for it nor a way to ask about it. A caller who forgets the special case compares a height of 800 with -1 and concludes that the image is too tall for paper that has no height limit at all.

I know that this rule is already repeated in the program: PrintBitmap and SetBitmapEx both test GetMaxPaperHeight against -1 before going on, and both add the alignment to the width before comparing it with GetMaxPaperWidth. SetBitmapEx does the addition only when the alignment is above zero. Each copy has to get the same small details right, which is a good reason to state the rule once beside the values it concerns.

The width has its own subtlety. An alignment above zero is a distance from the left edge, so it uses up paper. Values of zero or below are probably codes for placements such as left or centre, and adding those to a width would be meaningless. The shared rule must subtract only a positive alignment and otherwise leave the whole width available.

I build the width check on a method that returns the available width, GetAvailablePaperWidth, instead of writing the sum straight into a yes-or-no answer. Code that finds an image too wide probably wants to know next how wide it may be, and that number is the same one the check needs. With one method resting on the other, the two answers cannot drift apart.

Take a paper width of 576 dots and an alignment of 100. Now a caller gets 576 from the getter and has to work out the rest. With the new methods the available width is 476, so FitsPaperWidth accepts an image of 476 dots and refuses one of 477. With an alignment of -2 the available width stays 576, and an image of exactly 576 dots fits. The boundary is inclusive, which agrees with callers that object only when the sum is greater than the limit.

Subtracting has a small advantage over adding. If the width and alignment are added as ints, an absurdly large alignment can wrap the sum to a negative number that looks as if it fits. Taking a positive alignment away from a paper width of zero or more cannot wrap. The result may be negative when the offset lies beyond the paper, for example -24 for an offset of 600 on 576 dots. I leave it negative and say so in the comment, because clamping it to zero would make a width of 0 appear to fit there.

For the height I introduce a public constant, NO_MAX_PAPER_HEIGHT, with the value -1, and let the one-argument constructor pass it. The stored number is exactly what it is today, so any code comparing the getter with -1 gets the same answer. HasMaxPaperHeight asks the question by name, and FitsPaperHeight accepts every height when no limit is set. For a limit of 800 it accepts 800 and refuses 801; for the unlimited value it accepts 5000 without comparing anything.

I consider treating every negative height as unlimited and decide against it. The callers I know of single out -1 only, so a value such as -5 goes through the ordinary comparison with them. If this object were more lenient, it would disagree with the very code it is meant to serve. The comment on the constant says that other negative numbers are compared as they stand, so nobody has to guess.

The width gets no such special value. Nothing in the constructors suggests that a width can be unlimited, and the comment on the full constructor now says that the width always applies. Inventing a second convention here would add a meaning that the printing code probably does not share.

FitsPaper joins the two checks for a size that a caller passes in, which suits the moment before the size has been stored. IsImageWithinPaper serves the moment after conversion and uses the width and height the object holds, which are the printed size in dots. Since both the stored size and the limits can be replaced through setters, I compute the answer on every call instead of keeping a flag that could go stale.

The stored size needs one decision of its own. The constructor sets both image sizes to zero, and zero by zero would pass any sensible limit. A cheerful yes for an image that has never been converted would mislead, so IsImageWithinPaper answers false until both sizes are above zero. FitsPaper has no such guard, because there the caller states the size and a plain comparison is what it asks for.

I leave the printing classes as they are. They can move to these methods later, but each of their conditions sits inside a larger expression and probably chooses an error code, so that deserves a separate look. Nothing forces the move: the getters still return the same values, and the new methods only read. The new methods are virtual like the accessors around them. The comment at the top gains a sentence about the checks, since it describes the class as plain get and set pairs.

Tests should pin the edges. For the width that means equality, one dot over, a positive alignment, zero, a negative alignment, and an offset beyond the paper. For the height it means the limit itself, one above it, the unlimited value, and another negative value that must still be compared. A fresh object should report false for its stored image and change its answer once a fitting size is set, and the one-argument constructor should still yield -1 from GetMaxPaperHeight.

@@ -3,6 +3,8 @@
  * PrintBitmap.GetImageCommandExtended. Paper limits, the DMA adjustment flag, the DPI ratio, the
  * colour table and the reduce mode go in, and the original and converted image sizes come back
  * out. Every field is a plain get and set pair, and Clone makes a copy with its own colour array.
+ * The paper checks work out from those fields whether an image stays within the paper limits; they
+ * only read the fields and keep no state of their own.
  */
 using System;
 
@@ -14,10 +16,16 @@
 	public class ImageDataStruct : CommonStruct
 	{
 		/// <summary>
-		/// The one-argument form passes -1 for height, which PrintBitmap treats as no height limit,
+		/// Maximum paper height that stands for no height limit. Only this value is special; any
+		/// other number, negative ones included, is compared as it stands.
+		/// </summary>
+		public const int NO_MAX_PAPER_HEIGHT = -1;
+
+		/// <summary>
+		/// The one-argument form passes NO_MAX_PAPER_HEIGHT, so the image height is not limited,
 		/// and turns DMA adjustment off.
 		/// </summary>
-		public ImageDataStruct(int iMaxPaperWidth) : this(iMaxPaperWidth, -1, false)
+		public ImageDataStruct(int iMaxPaperWidth) : this(iMaxPaperWidth, NO_MAX_PAPER_HEIGHT, false)
 		{
 		}
 
@@ -28,6 +36,7 @@
 		/// <summary>
 		/// Image sizes start at zero and the DPI ratio at 1.0, the value for which PrintBitmap
 		/// applies no extra width division on 90-degree rotations.
+		/// A height of NO_MAX_PAPER_HEIGHT lifts the height limit; the width limit always applies.
 		/// </summary>
 		public ImageDataStruct(int iMaxPaperWidth, int iMaxPaperHeight, bool bAdjustingWithDMA)
 		{
@@ -76,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the converted image, at the size stored in this object, stays within the
+		/// paper limits at the given alignment. Until both sizes are above zero there is no image
+		/// to judge, and the answer is false.
+		/// </summary>
+		public virtual bool IsImageWithinPaper(int iAlignment)
+		{
+			if (m_iImageWidth <= 0 || m_iImageHeight <= 0)
+			{
+				return false;
+			}
+
+			return FitsPaper(m_iImageWidth, m_iImageHeight, iAlignment);
+		}
+
+		/// <summary>
 		/// PrintBitmap stores the size the image checker reports before ConvImageToPixels runs.
 		/// </summary>
 		public virtual int GetOrgImageWidth()
@@ -132,6 +156,34 @@
 			m_iMaxPaperWidth = iMaxPaperWidth;
 		}
 
+		/// <summary>
+		/// Width in dots that an image may take at the given alignment. An alignment above zero is
+		/// a distance from the left edge and uses up paper; zero and negative values leave the
+		/// whole width. The result is negative when the distance lies beyond the paper.
+		/// </summary>
+		public virtual int GetAvailablePaperWidth(int iAlignment)
+		{
+			if (iAlignment > 0)
+			{
+				return m_iMaxPaperWidth - iAlignment;
+			}
+
+			return m_iMaxPaperWidth;
+		}
+
+		/// <summary>
+		/// Tells whether an image of the given width stays on the paper at the given alignment. An
+		/// image exactly as wide as the available width still fits.
+		/// </summary>
+		public virtual bool FitsPaperWidth(int iWidth, int iAlignment)
+		{
+			return iWidth <= GetAvailablePaperWidth(iAlignment);
+		}
+
+		/// <summary>
+		/// Returns NO_MAX_PAPER_HEIGHT when the height is not limited, so check HasMaxPaperHeight
+		/// before comparing with this value.
+		/// </summary>
 		public virtual int GetMaxPaperHeight()
 		{
 			return m_iMaxPaperHeight;
@@ -140,6 +192,37 @@
 		public virtual void SetMaxPaperHeight(int iMaxPaperHeight)
 		{
 			m_iMaxPaperHeight = iMaxPaperHeight;
+		}
+
+		/// <summary>
+		/// False only when the maximum paper height is NO_MAX_PAPER_HEIGHT.
+		/// </summary>
+		public virtual bool HasMaxPaperHeight()
+		{
+			return m_iMaxPaperHeight != NO_MAX_PAPER_HEIGHT;
+		}
+
+		/// <summary>
+		/// Tells whether an image of the given height stays within the height limit. Every height
+		/// fits when there is no limit, and an image exactly as high as the limit still fits.
+		/// </summary>
+		public virtual bool FitsPaperHeight(int iHeight)
+		{
+			if (!HasMaxPaperHeight())
+			{
+				return true;
+			}
+
+			return iHeight <= m_iMaxPaperHeight;
+		}
+
+		/// <summary>
+		/// Tells whether an image of the given size stays within both paper limits at the given
+		/// alignment. The size is taken as passed, not from the sizes stored in this object.
+		/// </summary>
+		public virtual bool FitsPaper(int iWidth, int iHeight, int iAlignment)
+		{
+			return FitsPaperWidth(iWidth, iAlignment) && FitsPaperHeight(iHeight);
 		}
 
 		public virtual int GetReduceMode()
